One consolidation test walks create, merge, update, hold, release, delete, complete and cancel over the same rows, so an early failure hides every rule after it, and each rule is only tried in the state the previous steps leave behind. Several outcomes are never exercised: a successful merge by ids, deleting a draft, holding a draft, cancelling an open consolidation, and allocating a line that one location covers fully. Give each rule its own independent test, add those missing cases, and keep every existing check, so that a failure points at the rule that broke.

The test named J33_rules_create_errors_merge_hold_release_delete_complete_cancel is one long story. It seeds PT-1 with a pick and PT-2 without one, creates two consolidations, merges one into the other, updates the survivor, holds and releases it, tries to delete it, and finally completes it. Every step reads the rows the step before has left behind.

That has two costs. When the merge assertion fails, nothing about hold, delete or cancel is checked in that run, so one fault looks like the loss of all the rules. And a rule is only ever tried in the state the story happens to be in. Delete, for instance, is only called after a hold and a release, on a consolidation that is refused with General.Conflict.

The story also leaves holes that its own comments point at. One comment says hold takes Available or Draft, yet only the picked consolidation is held. Another says only drafts are deleted, yet only the refusal is asserted. The id form of the merge request appears solely with dst as both source and destination, so the id path is never seen to succeed. CancelAsync is only ever expected to fail.

I split the story at its natural seams: create, merge by numbers, merge by ids, update, hold and release, delete, and completion. Most of the assertions can stay as they are, because the names dst, src, service and update keep their meaning in each new test. I prefer this to appending further steps to the long test, since more steps would deepen exactly the dependency that makes it awkward.

Independent tests need their own starting rows, so the setup has to be short. ConsolidateAsync creates a consolidation over the given ticket ids and asserts that the create is accepted, printing the service's description otherwise. Three other tests currently take Value from the create result without looking at IsError first, so a refused create is not reported where it happens. They move to the same helper, as does the opening test that already spells the check out. AddUnpickedTicketAsync supplies PT-2.

For the update test I create the consolidation over both tickets directly instead of reaching that state through a merge. The process and the facility Main are saved first, which is the order the other update tests already use. The first update then takes PT-2 off and the second puts it back by number, exactly as now. The create request carries a collection of ids, so two tickets of one order should be accepted, but this is the one starting state that differs from the present route and it is worth watching on the first run.

The same test can be sharper. The second update sends the notes "dock 2" and nothing reads them back, so I assert them next to the ticket order. After the request for the facility Nowhere is refused with Facility.NotFound, I also check from a second context that both tickets are still attached and still at Main, because a refusal that leaves half its work behind would pass today.

For merging, take dst over PT-1 and src over PT-2. Today a request with SourceId and DestinationId both equal to dst gives SameConsolidationCannotMerge, and that is all the id form is asked. In the new test the same refusal comes first, with one ticket still on dst, and then a request from src to dst must leave two tickets on dst and no src row. Both merge tests also expect the single consolidation line to keep its quantity of 3, since PT-2 has nothing picked to contribute.

For hold and release, the existing three assertions stay in order: dst is taken, a second hold takes nothing, and the release takes dst. I add that a second release takes nothing, and that the draft can be held. Then a hold over draft and dst together must return dst alone, as draft is already on hold. That pins down that the result lists what was really taken, not what was asked for, which single-element lists only show in part.

Deleting now has both sides. The consolidation over PT-1 is Available, so it still gives General.Conflict. The one over PT-2 is Draft, so it is deleted, and a second context must then find only dst and find PT-2 without a consolidation id. I infer the detachment from the fact that the ticket refers to the removed row; the delete code probably clears the reference itself, and this has to be confirmed when the test runs.

The stored-status test has a sibling case that costs almost nothing. At present the other scope only completes the consolidation, after which this scope, which still tracks the created Draft row, must be refused for both cancel and complete. As a theory with a cancelledElsewhere argument, the other scope cancels in the second case and the same two refusals are expected. It is also the first check that cancelling an open consolidation succeeds. I compare IsError on each branch separately so the two calls need not share a result type.

Allocation has a similar gap. The present test stocks L1 with 3 against a line of 5, so the counts are one success and one split. Nothing shows that the split happens only because stock falls short. With a stock of 5 the new test expects one success, no split, and a single line of 5 whose pick location is L1. An implementation that always splits off an open line would get past the old case and fail the new one.

To vary the stock I lift the facility, location, process and inventory setup into SeedAllocatableTicketAsync, which takes the quantity and returns the order, the ticket and the location. I leave the rest of the partial-allocation scenario in one piece. Its later steps are about what a previous allocation has reserved, so there the sequence is the subject and cutting it would lose meaning.

No check disappears. The delete refusal now runs on a freshly created Available consolidation instead of a released one, and the self-merge refusal runs before a merge instead of after it, but the expected codes are the same. I avoid naming a cancelled status or a stored sequence member, because those names would be guesses. The refusals with ConsolidationTerminal say enough about the cancelled state.

@@ -63,17 +63,50 @@
         return (order, ticket);
     }
 
+    /// <summary>A second ticket PT-2 on the order, with no lines and so nothing picked.</summary>
+    private static async Task<PickTicket> AddUnpickedTicketAsync(ManagerContext ctx, SalesOrder order)
+    {
+        var unpicked = new PickTicket { PickTicketNumber = "PT-2", OrderId = order.Id };
+        ctx.PickTickets.Add(unpicked);
+        await ctx.SaveChangesAsync();
+        return unpicked;
+    }
+
+    /// <summary>Consolidates the given pick tickets; a refused create fails the test with the service's description.</summary>
+    private static async Task<Guid> ConsolidateAsync(ServiceProvider sp, params Guid[] pickTicketIds)
+    {
+        var id = await sp.GetRequiredService<IFulfillableConsolidationCreateService>()
+            .CreateAsync(new CreateFulfillableConsolidationWithIds { PickTicketIds = pickTicketIds }, new(), "tester");
+        Assert.False(id.IsError, id.IsError ? id.FirstError.Description : null);
+        return id.Value;
+    }
+
+    /// <summary>PT-1 with its line of 5 unpicked, an automatic allocation process, and the given stock of SKU1 at pick location L1.</summary>
+    private static async Task<(SalesOrder Order, PickTicket Ticket, Location Location)> SeedAllocatableTicketAsync(ManagerContext ctx, int stock)
+    {
+        var (order, ticket) = await SeedPickedOrderAsync(ctx, picked: 0);
+        var facility = new Facility { Name = "Main", IsActive = true, FulfillmentCapable = true };
+        var location = new Location { Name = "L1", DisplayName = "L1", Facility = facility, LocType = LocationType.Pick };
+        ticket.Facility = facility;
+        ticket.AllocationProcess = new AllocationInventoryAutoProcess
+        {
+            Name = "Auto", Description = "", OrderAge = new(1, 1), OrderShipByDeadline = new(1, 1), ItemValue = new(1, 1),
+            OrderCompletion = new(1, 1), InventoryAge = new(1, 1), LotExpiration = new(1, 1), QuantityUsage = new(1, 1),
+        };
+        ctx.Inventories.Add(new Inventory { ItemMasterId = ctx.ItemMasters.Single().Id, Quantity = stock, Location = location });
+        await ctx.SaveChangesAsync();
+        return (order, ticket, location);
+    }
+
     [Fact]
     public async Task J33_consolidates_the_picked_lines_of_a_sales_order()
     {
         using var ctx = TestDb.Create();
         using var sp = Build(ctx);
         var (order, ticket) = await SeedPickedOrderAsync(ctx);
-        var create = sp.GetRequiredService<IFulfillableConsolidationCreateService>();
-
-        var id = await create.CreateAsync(new CreateFulfillableConsolidationWithIds { PickTicketIds = [ticket.Id] }, new(), "tester");
-
-        Assert.False(id.IsError, id.IsError ? id.FirstError.Description : null);
+
+        await ConsolidateAsync(sp, ticket.Id);
+
         ctx.ChangeTracker.Clear();
         var c = ctx.FulfillableConsolidations.Include(x => x.Lines).Include(x => x.OrderFulfillments).Single();
         Assert.Equal(("SO-1-PTC-1", "rush", ticket.Id), (c.PickTicketConsolidationNumber, c.Notes, ctx.PickTickets.Single(p => p.PickTicketConsolidationId == c.Id).Id));
@@ -103,16 +136,13 @@
     }
 
     [Fact]
-    public async Task J33_rules_create_errors_merge_hold_release_delete_complete_cancel()
-    {
-        using var ctx = TestDb.Create();
-        using var sp = Build(ctx);
-        var (order, ticket) = await SeedPickedOrderAsync(ctx);
-        var unpicked = new PickTicket { PickTicketNumber = "PT-2", OrderId = order.Id };
-        ctx.PickTickets.Add(unpicked);
-        await ctx.SaveChangesAsync();
+    public async Task J33_create_refuses_no_unknown_or_attached_tickets_and_leaves_an_unpicked_one_draft()
+    {
+        using var ctx = TestDb.Create();
+        using var sp = Build(ctx);
+        var (order, ticket) = await SeedPickedOrderAsync(ctx);
+        var unpicked = await AddUnpickedTicketAsync(ctx, order);
         var create = sp.GetRequiredService<IFulfillableConsolidationCreateService>();
-        var service = sp.GetRequiredService<IFulfillableConsolidationService>();
         CreateFulfillableConsolidationWithIds Ids(params Guid[] ids) => new() { PickTicketIds = ids };
 
         Assert.Equal("FulfillableConsolidation.PickTicketIdsRequired", (await create.CreateAsync(Ids(), new(), "tester")).FirstError.Code);
@@ -124,8 +154,21 @@
         ctx.ChangeTracker.Clear();
         Assert.Equal((PickTicketConsolidationStatus.Available, PickTicketConsolidationStatus.Draft),
             (ctx.FulfillableConsolidations.Single(c => c.Id == dst).Status, ctx.FulfillableConsolidations.Single(c => c.Id == src).Status));
-
-        // merge by numbers: the draft's ticket moves to the destination and the draft is deleted
+    }
+
+    [Fact]
+    public async Task J33_merge_by_numbers_moves_the_tickets_and_deletes_the_source()
+    {
+        using var ctx = TestDb.Create();
+        using var sp = Build(ctx);
+        var (order, ticket) = await SeedPickedOrderAsync(ctx);
+        var unpicked = await AddUnpickedTicketAsync(ctx, order);
+        var dst = await ConsolidateAsync(sp, ticket.Id);
+        var src = await ConsolidateAsync(sp, unpicked.Id);
+        var service = sp.GetRequiredService<IFulfillableConsolidationService>();
+        ctx.ChangeTracker.Clear();
+
+        // the draft's ticket moves to the destination and the draft is deleted
         var merge = new MergeFulfillableConsolidationsWithNames
         {
             OrderNumber = "SO-1", SourcePickTicketConsolidationNumber = "SO-1-PTC-2", DestinationPickTicketConsolidationNumber = "SO-1-PTC-1",
@@ -134,15 +177,49 @@
         Assert.False((await service.MergeAsync(merge, "tester")).IsError);
         ctx.ChangeTracker.Clear();
         Assert.Equal((2, false), (ctx.PickTickets.Count(p => p.PickTicketConsolidationId == dst), ctx.FulfillableConsolidations.Any(c => c.Id == src)));
-        Assert.Equal("FulfillableConsolidation.SameConsolidationCannotMerge", (await service.MergeAsync(new MergeFulfillableConsolidationsWithIds
-            { SourceId = dst, DestinationId = dst, Config = new(), OverrideFields = [], OverrideLineFields = [] }, "tester")).FirstError.Code);
-
-        // update replaces the ticket set: PT-2 off, then back on by number; with nothing picking yet the tickets
-        // are reordered to the request's order and take the facility (the order needs its fulfillable process)
+        // PT-2 had nothing picked, so the destination's quantity is what PT-1 brought
+        Assert.Equal(3, ctx.FulfillableConsolidationLines.Single().Quantity);
+    }
+
+    [Fact]
+    public async Task J33_merge_by_ids_moves_the_tickets_and_refuses_a_consolidation_merged_into_itself()
+    {
+        using var ctx = TestDb.Create();
+        using var sp = Build(ctx);
+        var (order, ticket) = await SeedPickedOrderAsync(ctx);
+        var unpicked = await AddUnpickedTicketAsync(ctx, order);
+        var dst = await ConsolidateAsync(sp, ticket.Id);
+        var src = await ConsolidateAsync(sp, unpicked.Id);
+        var service = sp.GetRequiredService<IFulfillableConsolidationService>();
+        ctx.ChangeTracker.Clear();
+        MergeFulfillableConsolidationsWithIds Merge(Guid source, Guid destination) => new()
+            { SourceId = source, DestinationId = destination, Config = new(), OverrideFields = [], OverrideLineFields = [] };
+
+        Assert.Equal("FulfillableConsolidation.SameConsolidationCannotMerge", (await service.MergeAsync(Merge(dst, dst), "tester")).FirstError.Code);
+        Assert.Equal(1, ctx.PickTickets.Count(p => p.PickTicketConsolidationId == dst));
+
+        Assert.False((await service.MergeAsync(Merge(src, dst), "tester")).IsError);
+        ctx.ChangeTracker.Clear();
+        Assert.Equal((2, false), (ctx.PickTickets.Count(p => p.PickTicketConsolidationId == dst), ctx.FulfillableConsolidations.Any(c => c.Id == src)));
+        Assert.Equal(3, ctx.FulfillableConsolidationLines.Single().Quantity);
+    }
+
+    [Fact]
+    public async Task J33_update_replaces_the_ticket_set_in_the_requested_order_and_takes_the_facility()
+    {
+        using var ctx = TestDb.Create();
+        using var sp = Build(ctx);
+        var (order, ticket) = await SeedPickedOrderAsync(ctx);
+        var unpicked = await AddUnpickedTicketAsync(ctx, order);
+        order.OrderProcess = NewFulfillableProcess();
+        ctx.Facilities.Add(new Facility { Name = "Main", IsActive = true });
+        await ctx.SaveChangesAsync();
+        var dst = await ConsolidateAsync(sp, ticket.Id, unpicked.Id);
         var update = sp.GetRequiredService<IFulfillableConsolidationUpdateService>();
-        ctx.Orders.Single(o => o.Id == order.Id).OrderProcess = NewFulfillableProcess();
-        ctx.Facilities.Add(new Facility { Name = "Main", IsActive = true });
-        await ctx.SaveChangesAsync();
+        ctx.ChangeTracker.Clear();
+
+        // PT-2 off, then back on by number; with nothing picking yet the tickets are reordered to the
+        // request's order and take the facility (the order needs its fulfillable process)
         Assert.False((await update.UpdateAsync(dst, new UpdateFulfillableConsolidationWithIds { PickTicketIds = [ticket.Id], Sequence = 2 }, new(), "tester")).IsError);
         Assert.Null(ctx.PickTickets.AsNoTracking().Single(p => p.Id == unpicked.Id).PickTicketConsolidationId);
         Assert.False((await update.UpdateAsync(dst, new UpdateFulfillableConsolidationWithNames
@@ -150,32 +227,89 @@
         ctx.ChangeTracker.Clear();
         Assert.Equal(["PT-2 Main", "PT-1 Main"], ctx.PickTickets.Where(p => p.PickTicketConsolidationId == dst).OrderBy(p => p.Sequence)
             .Select(p => p.PickTicketNumber + " " + p.Facility!.Name).ToList());
+        Assert.Equal("dock 2", ctx.FulfillableConsolidations.Single().Notes);
+
+        // an unknown facility is refused and leaves both tickets where they were
         Assert.Equal("Facility.NotFound", (await update.UpdateAsync(dst, new UpdateFulfillableConsolidationWithNames { Facility = "Nowhere" }, new(), "tester")).FirstError.Code);
+        using var fresh = TestDb.Second(ctx);
+        Assert.Equal(2, fresh.PickTickets.Count(p => p.PickTicketConsolidationId == dst && p.Facility!.Name == "Main"));
+    }
+
+    [Fact]
+    public async Task J33_hold_and_release_return_only_the_consolidations_they_took()
+    {
+        using var ctx = TestDb.Create();
+        using var sp = Build(ctx);
+        var (order, ticket) = await SeedPickedOrderAsync(ctx);
+        var unpicked = await AddUnpickedTicketAsync(ctx, order);
+        var dst = await ConsolidateAsync(sp, ticket.Id);
+        var draft = await ConsolidateAsync(sp, unpicked.Id);
+        var service = sp.GetRequiredService<IFulfillableConsolidationService>();
+        ctx.ChangeTracker.Clear();
 
         // hold takes Available or Draft only; release takes OnHold only
         Assert.Equal([dst], (await service.HoldAsync([dst], "tester")).Value);
         Assert.Empty((await service.HoldAsync([dst], "tester")).Value);
         Assert.Equal([dst], (await service.ReleaseAsync([dst], "tester")).Value);
-
-        // only drafts are deleted; a completed consolidation can't be cancelled
+        Assert.Empty((await service.ReleaseAsync([dst], "tester")).Value);
+
+        // a draft can be held too; once held it is left out of a hold over both
+        Assert.Equal([draft], (await service.HoldAsync([draft], "tester")).Value);
+        Assert.Equal([dst], (await service.HoldAsync([draft, dst], "tester")).Value);
+    }
+
+    [Fact]
+    public async Task J33_only_a_draft_is_deleted_and_its_ticket_is_free_again()
+    {
+        using var ctx = TestDb.Create();
+        using var sp = Build(ctx);
+        var (order, ticket) = await SeedPickedOrderAsync(ctx);
+        var unpicked = await AddUnpickedTicketAsync(ctx, order);
+        var dst = await ConsolidateAsync(sp, ticket.Id);
+        var draft = await ConsolidateAsync(sp, unpicked.Id);
+        var service = sp.GetRequiredService<IFulfillableConsolidationService>();
+        ctx.ChangeTracker.Clear();
+
+        // PT-1's consolidation is Available, PT-2's has nothing picked and is still Draft
         Assert.Equal("General.Conflict", (await service.DeleteAsync(dst, "tester")).FirstError.Code);
-        ctx.ChangeTracker.Clear();
+        Assert.False((await service.DeleteAsync(draft, "tester")).IsError);
+        using var fresh = TestDb.Second(ctx);
+        Assert.Equal(dst, fresh.FulfillableConsolidations.Single().Id);
+        Assert.Null(fresh.PickTickets.Single(p => p.Id == unpicked.Id).PickTicketConsolidationId);
+    }
+
+    [Fact]
+    public async Task J33_a_completed_consolidation_cannot_be_cancelled_and_an_unknown_one_is_not_found()
+    {
+        using var ctx = TestDb.Create();
+        using var sp = Build(ctx);
+        var (_, ticket) = await SeedPickedOrderAsync(ctx);
+        var dst = await ConsolidateAsync(sp, ticket.Id);
+        var service = sp.GetRequiredService<IFulfillableConsolidationService>();
+        ctx.ChangeTracker.Clear();
+
         Assert.False((await service.CompleteAsync(dst)).IsError);
         Assert.Equal("FulfillableConsolidation.ConsolidationTerminal", (await service.CancelAsync(dst, "late")).FirstError.Code);
         Assert.Equal("FulfillableConsolidation.NotFound", (await service.CompleteAsync(Guid.NewGuid())).FirstError.Code);
     }
 
-    [Fact]
-    public async Task J33_complete_and_cancel_decide_on_the_stored_status_not_the_one_this_scope_tracks()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task J33_complete_and_cancel_decide_on_the_stored_status_not_the_one_this_scope_tracks(bool cancelledElsewhere)
     {
         using var ctx = TestDb.Create();
         using var sp = Build(ctx);
         var (_, ticket) = await SeedPickedOrderAsync(ctx);
         // this scope keeps the created row (Draft) tracked; the recalculation stored Available
-        var id = (await sp.GetRequiredService<IFulfillableConsolidationCreateService>().CreateAsync(new CreateFulfillableConsolidationWithIds { PickTicketIds = [ticket.Id] }, new(), "tester")).Value;
+        var id = await ConsolidateAsync(sp, ticket.Id);
         using var otherCtx = TestDb.Second(ctx);
         using var other = Build(otherCtx);
-        Assert.False((await other.GetRequiredService<IFulfillableConsolidationService>().CompleteAsync(id)).IsError);
+        // the other scope ends it, one way or the other; both are terminal for this scope
+        var otherService = other.GetRequiredService<IFulfillableConsolidationService>();
+        Assert.False(cancelledElsewhere
+            ? (await otherService.CancelAsync(id, "no longer needed")).IsError
+            : (await otherService.CompleteAsync(id)).IsError);
 
         var service = sp.GetRequiredService<IFulfillableConsolidationService>();
         Assert.Equal("FulfillableConsolidation.ConsolidationTerminal", (await service.CancelAsync(id, "late")).FirstError.Code);
@@ -197,7 +331,7 @@
         order.OrderProcess = process;
         ctx.Facilities.Add(new Facility { Name = "Main", IsActive = true });
         await ctx.SaveChangesAsync();
-        var id = (await sp.GetRequiredService<IFulfillableConsolidationCreateService>().CreateAsync(new CreateFulfillableConsolidationWithIds { PickTicketIds = [ticket.Id] }, new(), "tester")).Value;
+        var id = await ConsolidateAsync(sp, ticket.Id);
         var update = sp.GetRequiredService<IFulfillableConsolidationUpdateService>();
 
         // the id form without a facility id resolves none, so a process requiring one refuses it; the named form with a facility passes
@@ -223,7 +357,7 @@
         var facility = new Facility { Name = "Main", IsActive = true };
         ctx.Facilities.Add(facility);
         await ctx.SaveChangesAsync();
-        var id = (await sp.GetRequiredService<IFulfillableConsolidationCreateService>().CreateAsync(new CreateFulfillableConsolidationWithIds { PickTicketIds = [ticket.Id] }, new(), "tester")).Value;
+        var id = await ConsolidateAsync(sp, ticket.Id);
         process.RequireFacilityForFulfillableConsolidation = true;
         await ctx.SaveChangesAsync();
 
@@ -263,21 +397,25 @@
     }
 
     [Fact]
+    public async Task J35_allocates_the_whole_line_without_a_split_when_one_location_covers_it()
+    {
+        using var ctx = TestDb.Create();
+        using var sp = Build(ctx);
+        var (_, ticket, location) = await SeedAllocatableTicketAsync(ctx, stock: 5);
+
+        var result = (await sp.GetRequiredService<IAllocationService>().AllocatePickTicketAsync(ticket.Id, false, "tester")).Value;
+
+        Assert.Equal((1, 0), (result.SuccessfulInventoryAllocationCount, result.SplitLineCount));
+        var line = ctx.PickTicketLines.AsNoTracking().Single();
+        Assert.Equal((5, (int?)location.Id), (line.Quantity, line.PickLocationId));
+    }
+
+    [Fact]
     public async Task J35_allocates_inventory_to_an_order_line_splitting_what_one_location_cannot_cover()
     {
         using var ctx = TestDb.Create();
         using var sp = Build(ctx);
-        var (order, ticket) = await SeedPickedOrderAsync(ctx, picked: 0);
-        var facility = new Facility { Name = "Main", IsActive = true, FulfillmentCapable = true };
-        var location = new Location { Name = "L1", DisplayName = "L1", Facility = facility, LocType = LocationType.Pick };
-        ticket.Facility = facility;
-        ticket.AllocationProcess = new AllocationInventoryAutoProcess
-        {
-            Name = "Auto", Description = "", OrderAge = new(1, 1), OrderShipByDeadline = new(1, 1), ItemValue = new(1, 1),
-            OrderCompletion = new(1, 1), InventoryAge = new(1, 1), LotExpiration = new(1, 1), QuantityUsage = new(1, 1),
-        };
-        ctx.Inventories.Add(new Inventory { ItemMasterId = ctx.ItemMasters.Single().Id, Quantity = 3, Location = location });
-        await ctx.SaveChangesAsync();
+        var (order, ticket, location) = await SeedAllocatableTicketAsync(ctx, stock: 3);
         var allocation = sp.GetRequiredService<IAllocationService>();
 
         // partial allocation: 3 of the 5 at L1, the other 2 split onto a new open line
